When a user's culture is a regional one, such as "de-AT", and that locale has strings of its own, any string it does not define comes back from the default locale, even when "de" has a translation. A regional locale therefore has to repeat every string of its parent language, or users see mixed languages. Each string should be looked up through the culture and all its parents before the default locale is used. Strings the specific locale does define, null entries there, and the bare key as last resort must behave as today.

The lookup today happens in two stages that do not fit together. FindDictionary walks from the given culture towards its parents and returns the first dictionary it finds for any of those names. GetLocalizedString then asks that one dictionary for the key. If the key is missing there, it goes straight to defaultResources. The parent chain is thus consulted to choose a locale, never to find a string.

That is fine as long as every locale is complete, but regional locales are usually written as small sets of differences over their language. For those, the mere presence of a "de-AT" dictionary hides everything in "de". Adding a single Austrian string makes every other string fall back to the default language, which is worse than shipping no Austrian strings at all.

Take "de-AT" holding only January as "Jänner", "de" holding January as "Januar" and Title as "Einrichtung", and the default locale holding Title as "Setup". With the culture "de-AT", the id "@Resource.Title" currently selects the "de-AT" dictionary, misses, and returns "Setup". With the new lookup, "de-AT" misses, "de" is asked next, and the result is "Einrichtung". The id "@Resource.January" gives "Jänner" both before and after, because the most specific dictionary still wins.

The cause is the shape of the helper: it can hand back only one dictionary, so its caller has nowhere to go after a miss except the default. I therefore turn it into FindDictionaries, an iterator that yields every candidate in order, most specific first, with the default locale last. GetLocalizedString loops over that sequence and returns on the first dictionary that holds the key. The order of precedence then lives in one place, and the lookup has only one rule to apply.

An alternative would be to fill each regional dictionary with its parent's strings while metadata is being added. I reject it because the result would depend on the order in which locales arrive: a parent added after its region would need a second merge, and that merge would have to tell inherited values from the region's own so as not to overwrite them. Resolving at lookup time needs no such bookkeeping and works for any order of AddResourceDictionary calls.

Once the default locale is simply the last step of the search, the separate defaultResources field has no job left. It always refers to the same object that is stored in localizedResources under "default", so asking localizedResources for DefaultLocale gives the same dictionary. Dropping the field also removes the special case in AddResourceDictionary. It also ends a small oddity where the helper returned the default dictionary when no culture matched, after which a missing key was looked up in that same dictionary a second time.

Null values need care. A stored null currently makes the lookup return the key, not continue to another dictionary, and I keep that: TryGetValue succeeds, the search ends, and the key is returned. There is one consequence for the newly reached parents. If "de-AT" lacks a key, "de" stores null for it and the default locale has text, the answer today is the default text, and from now on it is the bare key. That follows from treating a null entry the same way wherever it is met, and a null in "de" already gives the key for users whose culture is plain "de".

The end of the walk stays as it is. The do/while loop tests the passed culture before checking for the invariant one, so an invariant culture given directly is still tried under its own name, and otherwise the loop stops before reaching it. When no default-locale metadata has been added, the iterator just ends without a last entry, which replaces the null that the old helper could return. In that case the loop in GetLocalizedString finishes and the existing final fallback returns the key without its prefix.

For callers, the signatures of both public methods are untouched. InstallParameterDataModel passes the current thread's culture to GetLocalizedString, so the visible difference is that users with a regional culture can now get the parent language's text where they used to get the default text. That difference is the whole point. A key that no parent holds still resolves to the default text or to the key, and a culture with no dictionary of its own but one matching parent still gets that parent's strings first.

The cost is small. Each lookup allocates an iterator and, on a miss, probes a few more dictionaries, with the number bounded by the length of the culture's parent chain. For installer texts I consider that negligible, and since the iterator is lazy, a hit in the first dictionary never goes on to the parents.

Tests should pin down the regional miss answered by the parent, the regional value winning over the parent, the default used only when the whole chain misses, and the bare key when nothing matches or no default exists. I would also cover a null entry in the regional dictionary returning the key, and add the parent's metadata after the region's to show that order does not matter. The header comment describes the lookup, so its wording has to state the per-string search as well.

@@ -1,9 +1,10 @@
 /*
  * Holds localized strings per locale and resolves ids marked with "@Resource." against them.
  * AddResourceDictionary merges each metadata's strings into the dictionary for its locale, and
- * later duplicates overwrite earlier ones. It also remembers the dictionary for the "default"
- * locale. A lookup walks from the given culture up its parent chain, then falls back to the
- * default dictionary and finally to the bare key.
+ * later duplicates overwrite earlier ones. A lookup searches for each string separately: it asks
+ * the dictionary of the given culture, then those of its parent cultures, then the one for the
+ * "default" locale, and finally falls back to the bare key. A regional locale therefore only
+ * needs the strings that differ from its parent language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     private readonly Dictionary<string, Dictionary<string, string>> localizedResources = new Dictionary<string, Dictionary<string, string>>();
     private const string LocalizePrefix = "@Resource.";
+    // Strings of this locale are used when neither the culture nor any of its parents has the key.
     private const string DefaultLocale = "default";
-    private Dictionary<string, string> defaultResources;
 
     public void AddResourceDictionary(ResourceMetadata metadata)
     {
@@ -28,13 +29,6 @@
         {
             localizedDict = new Dictionary<string, string>();
             localizedResources[metadata.Locale] = localizedDict;
-
-            // The default dictionary is recorded only when it is first created. Later "default"
-            // metadata merges into the same object.
-            if (metadata.Locale == DefaultLocale)
-            {
-                defaultResources = localizedDict;
-            }
         }
 
         foreach (KeyValuePair<string, string> item in metadata.Strings)
@@ -61,18 +55,15 @@
         int stringIdPos = prefixPos + LocalizePrefix.Length;
         string localizeKey = stringId[stringIdPos..];
 
-        string localizedString;
-        // Comparing with true treats a null dictionary as a miss. A stored null value falls back
-        // to the key.
-        if (FindDictionary(culture)?.TryGetValue(localizeKey, out localizedString) == true)
+        // The first dictionary that holds the key decides the result. Dictionaries without the key
+        // are passed over, so an incomplete regional locale does not hide its parent language.
+        foreach (Dictionary<string, string> candidate in FindDictionaries(culture))
         {
-            return localizedString ?? localizeKey;
-        }
-
-        // as fallback look for string in default resource dictionary
-        if (defaultResources?.TryGetValue(localizeKey, out localizedString) == true)
-        {
-            return localizedString ?? localizeKey;
+            if (candidate.TryGetValue(localizeKey, out string localizedString))
+            {
+                // A stored null value ends the search and falls back to the key.
+                return localizedString ?? localizeKey;
+            }
         }
 
         // When no dictionary holds the key, the key without its prefix is returned, so callers
@@ -80,22 +71,27 @@
         return localizeKey;
     }
 
-    private Dictionary<string, string> FindDictionary(CultureInfo culture)
+    // Yields every dictionary that may answer for the culture, most specific first and the default
+    // locale last. Locales for which no metadata was added are left out.
+    private IEnumerable<Dictionary<string, string>> FindDictionaries(CultureInfo culture)
     {
-        // For example, "de-AT" tries "de-AT" and then "de". It stops before the invariant culture,
-        // which is never looked up unless it was the culture passed in.
+        // For example, "de-AT" yields "de-AT" and then "de". The walk stops before the invariant
+        // culture, which is never looked up unless it was the culture passed in.
         do
         {
             if (localizedResources.TryGetValue(culture.Name, out Dictionary<string, string> foundLocalizedDict))
             {
-                return foundLocalizedDict;
+                yield return foundLocalizedDict;
             }
 
             culture = culture.Parent;
         }
         while (!culture.Equals(CultureInfo.InvariantCulture));
 
-        // This can be null when no default-locale metadata was added.
-        return defaultResources;
+        // There is nothing to yield here when no default-locale metadata was added.
+        if (localizedResources.TryGetValue(DefaultLocale, out Dictionary<string, string> defaultDict))
+        {
+            yield return defaultDict;
+        }
     }
 }
